The website FTP settings only hold a password. There is no way to say which FTP user name a website should use, so every site has to share whatever default account the role picks. If someone adds a username attribute to the Ftp element by hand, it is silently dropped the next time the settings are saved. We want an optional FTP user name stored next to the password. It must be read from and written to the configuration. A change to it must count as a change in the settings. Configuration saved without it must read and save exactly as it does today.

Today `WebsiteFtpSettings` carries a single `Password` property. `FromXml` looks for an `Ftp` child of the configuration root. If that child is missing it returns null. Otherwise it copies the `password` attribute into `Password` when the attribute is present. `ToXml` does the reverse: with a null or empty password it returns null, and otherwise it builds `<Ftp password="..."/>`. `Equals` compares only the passwords. The website setting object fills its `Ftp` property from `FromXml(document.Root)` and writes back `Ftp.ToXml()` when `Ftp` is not null. That makes this class the whole round trip for FTP configuration.

That round trip has no room for an account name. Take the element `<Ftp password="secret" username="deploy"/>`. It reads today as settings with `Password` "secret" and nothing else. Writing it back gives `<Ftp password="secret" />`, so the user name is lost. Two settings that differ only in user name also compare equal. Anything that uses `Equals` to decide whether FTP configuration changed, probably to reprovision the account, would then miss a change of user name.

I will add a public `UserName` string property next to `Password`, backed by a `username` attribute on the same `Ftp` element. The lowercase name follows the existing `password` attribute. I considered a separate child element or a nested credentials element. Both would mean a second shape in the stored XML for no gain. A flat optional attribute keeps the element readable, and old documents remain valid without touching them.

`FromXml` reads the attribute the same way it reads the password: only when it is present, so `UserName` stays null otherwise. `ToXml` adds the attribute only when `UserName` is not null or empty. I pass the conditional attribute straight into the `XElement` constructor, which ignores null content. Settings without a user name therefore produce exactly the element they produce today. The existing rule that an empty password writes no `Ftp` element at all stays as it is. A user name without a password is therefore not saved either. An account name with no password is of no use to FTP, and I would rather keep that one early return than invent a half-configured state. I am updating the comment there to say so.

`Equals` gains a `UserName` comparison joined by `&&`. Its comment changes to say that two settings are equal only when both passwords and both user names match, with null matching null. The null check on `other` stays first. I am not touching `GetHashCode` or the object overload of `Equals`. They are not part of this need, and the class does not override them now.

Existing data is the edge case that matters most. An `Ftp` element with only a password still reads with a null `UserName` and writes back byte for byte the same. Every caller that never sets the new property sees no difference in `FromXml`, `ToXml` or `Equals`. An element with `username=""` reads as an empty string. Because `ToXml` skips empty user names, that value reads back as null after a save. This mirrors how an empty password already behaves. Those two settings objects would compare unequal to each other, which is the same quirk the password already has, and I leave it.

As a worked example, take settings with `Password` "secret" and `UserName` "deploy". Today `ToXml` gives `<Ftp password="secret" />`. After the change it gives `<Ftp password="secret" username="deploy" />`, and `FromXml` on that element gives back both values. Settings with `Password` "secret" and `UserName` null give `<Ftp password="secret" />` both before and after. Settings with `Password` null and `UserName` "deploy" give null both before and after.

Tests should pin the full round trip with a user name. They should also pin that a password-only element reads with a null `UserName` and writes back without the attribute. Two more cases matter: `Equals` must return false when only the user names differ, and `ToXml` must still return null when only a user name is set. Whatever consumes these settings to create the FTP account will probably need to start honouring `UserName`. That is outside this class and still has to be checked.

@@ -12,6 +12,7 @@
     {
         private static readonly XName XName_Ftp = "Ftp";
         private static readonly XName XName_Password = "password";
+        private static readonly XName XName_UserName = "username";
 
         /// <summary>
         /// FTP Password for this website.
@@ -19,14 +20,22 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// FTP user name for this website. Null or empty means no specific user name is configured,
+        /// which is also how settings saved without a username attribute are read.
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
         /// Compares this object with another
         /// </summary>
         /// <param name="other">The other object to compare it to.</param>
         public bool Equals(WebsiteFtpSettings other)
         {
-            // Two settings with null passwords are equal; a null other is never equal.
+            // Two settings are equal when both passwords and both user names match (null matches
+            // null); a null other is never equal.
             return other != null
-                && other.Password == this.Password;
+                && other.Password == this.Password
+                && other.UserName == this.UserName;
         }
 
         /// <summary>
@@ -52,6 +61,13 @@
                 settings.Password = passwordElement.Value;
             }
 
+            // The username attribute is optional; without it UserName stays null.
+            var userNameAttribute = ftpElement.Attribute(XName_UserName);
+            if (userNameAttribute != null)
+            {
+                settings.UserName = userNameAttribute.Value;
+            }
+
             return settings;
         }
         
@@ -63,14 +79,19 @@
         {
 
             // A null or empty password writes no Ftp element, so it reads back as null Ftp, not as
-            // an empty password.
+            // an empty password. A user name without a password is not written either.
             if (string.IsNullOrEmpty(this.Password))
             {
                 return null;
             }
 
+            // The username attribute is written only when a user name is set, so settings
+            // without one keep exactly the element they had before.
             var result = new XElement(XName_Ftp,
-                new XAttribute(XName_Password, this.Password)
+                new XAttribute(XName_Password, this.Password),
+                string.IsNullOrEmpty(this.UserName)
+                    ? null
+                    : new XAttribute(XName_UserName, this.UserName)
             );
 
             return result;
